The temporary-colonel picker always prints a member's battle power as one unbroken number, so large values are hard to compare from row to row. Let a prefab opt in to a shortened display above a size it chooses; rows that don't opt in must look the same as now.

SetFight puts the raw integer between the bold tags and does nothing else, so the label's length grows with the value. The window calls SetTemPoraryColonelItem once per entry of its member page, so these numbers sit in rows that a leader reads against each other. Seven or eight digits without any break are slow to compare, and they probably crowd the label too.

I want this to be a prefab setting, because the labels are already public fields on this component and whoever lays out the row knows how much room there is. shortFightFrom holds the value at which shortening starts, and its default of 0 means never, so existing prefabs keep the present text. The unit is fixed at ten thousand, while its suffix stays a public string, since the right wording depends on the language. Plain digit grouping would be simpler, but it makes the text longer rather than shorter.

I cut the decimal instead of rounding it, so a row never claims more power than the member has. Integer arithmetic also keeps the decimal point the same on every device culture, and the remainder is below 10000, so multiplying it by ten cannot overflow. With the threshold at 100000, a power of 1234567 reads [b]1234567[-] today and becomes [b]123.4W[-]. A power of 99999 stays [b]99999[-] in both cases, and exactly 100000 becomes [b]10.0W[-]. The tenth is shown even when it is zero, so shortened rows share one shape.

The cost is that two members whose powers differ by less than a tenth of a unit can look equal, which is one more reason to leave this off by default. A negative value falls under any positive threshold and prints in full. A test should pin down the default of 0 with a large value, the values just below and exactly at the threshold, and a case such as 1239999, which must give 123.9W and not 124.0W.

@@ -18,6 +18,13 @@
     public UISprite two;
     public UILabel lv;
     public UILabel fight;
+    /// <summary>
+    /// Battle power from this value on is shown in units of ten thousand, followed by
+    /// fightUnitText. 0 always shows the full number.
+    /// </summary>
+    public int shortFightFrom = 0;
+    public string fightUnitText = "W";
+    private const int FightUnit = 10000;
     public UILabel oposition;//成员种类 比如堂主
     public GameObject affirmBtn;
     uint uid;
@@ -85,7 +92,15 @@
 
     private void SetFight(int value)
     {
-        fight.text = string.Format("[b]{0}[-]", value);
+        if (shortFightFrom <= 0 || value < shortFightFrom)
+        {
+            fight.text = string.Format("[b]{0}[-]", value);
+            return;
+        }
+        // The decimal is cut, not rounded, so a row never shows more power than the member has.
+        int whole = value / FightUnit;
+        int tenth = value % FightUnit * 10 / FightUnit;
+        fight.text = string.Format("[b]{0}.{1}{2}[-]", whole, tenth, fightUnitText);
     }
 
     private void SetOposition(int value) //成员头衔
